The profile tests only ever play two of the three profiles that the profile panel offers, and the only deletion they try is the one the save manager must refuse. Nothing checks that a third profile keeps its own gold, that switching between created profiles preserves each one's progress, or that a deleted profile is really gone after a restart. Cover a full panel, and the deletion of a profile that is not being played, both within a run and after a restart, including a new profile made afterwards. The checks that exist today must all still hold.

Profiles are where a player can lose the most: a mistake there mixes two people's progress or brings back something that was thrown away. The present test creates one profile beside the first, gives each a different amount of gold and looks at both after a restart. That is a good core, but it leaves two ordinary situations untested.

The first gap is the third slot. The test asserts that the panel has three views, then fills only one empty view, named Second. With two profiles, a lot of wrong code still looks right. If the game treated "the other profile" as a single thing, or kept one spare set of progress besides the current one, the gold comparisons would pass all the same.

The second gap is deletion. The test calls SaveManager.deleteProfile with secondId while that profile is the current one, and asserts that ProfileList still contains it. That pins the refusal. A deleteProfile that did nothing at all would satisfy the assertion just as well, so the tests cannot tell a guard from a broken method.

The steps needed for both cases already exist, but they are written out inline. Creating means tapping an empty view, tapping the load button and entering a name. Loading means tapping the load button, running for a second and comparing CurrentProfile.ID. Copying those sequences into two more scenarios would bury what each one is about, so I turn them into small helpers and let the present test use them too.

CreateProfile works on an open panel, checks the stored name and returns the new id, which is read from the view after the name is entered, as the present lines do. Loading needs two forms. Straight after creation the present test taps the load button without tapping the view again, so LoadSelected does exactly that. LoadProfile first taps the view of a given id and then goes through LoadSelected. I keep them apart because I don't know that tapping an already selected view counts as a successful tap, and the existing scenario has no reason to start depending on it.

PlayNewProfile gathers what follows the first load of a new profile: skip the manual, close the windows, add gold, return the total. It is only for new profiles. When I go back to one that has been played, I compare its gold first and close windows afterwards, so that nothing a window might hand out on closing can blur the comparison.

For the full panel, the first profile gets 111 gold, and Second and Third are created from the same open panel. The three ids must differ, and the number of views showing a profile must go from one to three. Then Second is loaded and given 222, Third is loaded and given 333, and the scenario returns to Second and expects its total unchanged. That last switch matters, because it goes between two created profiles and never touches the first.

Suppose every profile starts with 500 gold and the ids are 1, 2 and 3. The totals become 611, 722 and 833, and the file passed to the next run holds "1 611 2 722 3 833". After the restart the current profile must be 2 with 722 gold, then loading 1 must give 611 and loading 3 must give 833. In the present test the same starting gold produces only "611 722", and a fault confined to a third profile has nowhere to show up.

Those numbers travel in gold.txt, as they do now, separated by spaces. I put the writing and reading behind WriteNumbers and ReadNumbers, since three pairs of runs now need them. For the existing pair the content is the same: two totals, the first profile's and then the second's. The full panel run also stores ids, because matching gold to a profile by its position in the panel would be fragile once there are three.

For deletion I make Second, load it and give it 222 gold, so that it has been played and has progress worth removing. Then I return to the first profile, check its gold and delete Second through the save manager. Its id must leave ProfileList, and a freshly opened panel must show one profile. I reopen the panel instead of looking at one left open, since whether an open panel refreshes after a deletion is a separate question that I don't want this scenario to settle.

After the restart the first profile must still have its gold and the panel must again show one profile. That catches a deletion that only touches the list in memory. The run then creates Third, expects two views in use and loads it. With the same starting 500, the deleted profile ended on 722. The new one must not show 722. If ids are reused and the old save stays on disk, this is the check that exposes it; if ids are never reused it passes easily, which is fine.

I considered driving the panel's delete button for this. The present test only shows that tapping it fails for the current profile. For another profile the button probably asks for confirmation first, and I would be guessing at that dialog. SaveManager.deleteProfile is the call the test already makes, so the new scenario exercises the accepting side of the very method whose refusing side is pinned. The button's own flow still has to be checked separately.

The refusal gets one stronger assertion as well: after deleteProfile declines, the open panel must still have two views that show a known profile. The check on secondId alone would not notice if the refused call dropped the other profile instead. Everything else in that scenario keeps its assertions, though some now run inside the helpers: the name Second, the successful taps and the id after loading.

Each new scenario starts with BuildFlags(true, false), like the existing profile bodies, because the panel is opened in the standalone build. Another test class calls BuildFlags with the same arguments, so I leave it alone. The new pairs each take their own data path and run every body through Isolated.Run, so no profiles leak between scenarios. The main remaining assumption is that a profile's id survives a restart, which is very likely since ProfileList is looked up by it, and the full panel scenario would fail plainly if it did not.

@@ -97,6 +97,22 @@
             Isolated.Run(typeof(SettingsTests), nameof(ProfilesAfterRestartBody), dir);
         }
 
+        [Fact] // job 2
+        public void AllThreeProfilesKeepTheirOwnProgress()
+        {
+            string dir = Isolated.NewDataPath();
+            Isolated.Run(typeof(SettingsTests), nameof(ThreeProfilesBody), dir);
+            Isolated.Run(typeof(SettingsTests), nameof(ThreeProfilesAfterRestartBody), dir);
+        }
+
+        [Fact] // job 2
+        public void DeletedProfileStaysDeleted()
+        {
+            string dir = Isolated.NewDataPath();
+            Isolated.Run(typeof(SettingsTests), nameof(DeleteProfileBody), dir);
+            Isolated.Run(typeof(SettingsTests), nameof(DeleteProfileAfterRestartBody), dir);
+        }
+
         // the panel's views (its prefab holds three), by the profile each shows (an empty one: id <= 0, not a profile)
         static SimpleProfileView View(Func<SimpleProfileView, bool> which)
         {
@@ -118,6 +134,53 @@
             Engine.Step();
         }
 
+        // how many of the open panel's views show a profile
+        static int UsedViews()
+        {
+            return UnityEngine.Object.FindObjectsOfType<SimpleProfileView>().Count(v => SaveManager.ProfileList.ContainsKey(v.id));
+        }
+
+        // in the open panel: an empty view, its create button and a name; the new profile's id (its view stays selected)
+        static int CreateProfile(ProfilePanel panel, string name)
+        {
+            SimpleProfileView empty = View(v => !SaveManager.ProfileList.ContainsKey(v.id));
+            Assert.True(empty.profileButton.Tap());
+            Assert.True(panel.loadButton.Tap());
+            EnterName(name);
+            Assert.Equal(name, SaveManager.ProfileList[empty.id].Name);
+            return empty.id;
+        }
+
+        // loads the profile whose view is selected; the id is the one expected
+        static void LoadSelected(ProfilePanel panel, int id)
+        {
+            Assert.True(panel.loadButton.Tap());
+            Engine.RunSeconds(1);
+            Assert.Equal(id, SaveManager.CurrentProfile.ID);
+        }
+
+        static void LoadProfile(ProfilePanel panel, int id)
+        {
+            Assert.True(View(v => v.id == id).profileButton.Tap());
+            LoadSelected(panel, id);
+        }
+
+        // a new profile just loaded: past its tutorial, with some gold earned; its gold then
+        static int PlayNewProfile(int earned)
+        {
+            GameApi.GetManualManager().SkipManual();
+            CloseWindows();
+            GameApi.GetPlayerStats().AddGold(earned);
+            return GameApi.GetPlayerStats().GetGold();
+        }
+
+        // the numbers a body leaves for the one that runs after the restart
+        static void WriteNumbers(string dir, params int[] numbers) =>
+            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "gold.txt"), string.Join(" ", numbers));
+
+        static int[] ReadNumbers(string dir) =>
+            System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "gold.txt")).Split(' ').Select(int.Parse).ToArray();
+
         static void ProfilesBody(string dir)
         {
             BuildFlags(true, false);
@@ -129,23 +192,13 @@
             // create: the empty second view, then its create button and a name
             ProfilePanel panel = OpenProfiles();
             Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<SimpleProfileView>().Length);
-            SimpleProfileView empty = View(v => !SaveManager.ProfileList.ContainsKey(v.id));
-            Assert.True(empty.profileButton.Tap());
-            Assert.True(panel.loadButton.Tap());
-            EnterName("Second");
-            int secondId = empty.id;
+            int secondId = CreateProfile(panel, "Second");
             Assert.NotEqual(firstId, secondId);
-            Assert.Equal("Second", SaveManager.ProfileList[secondId].Name);
 
             // load it: the game reloads with its own (new) progress
-            Assert.True(panel.loadButton.Tap());
-            Engine.RunSeconds(1);
-            Assert.Equal(secondId, SaveManager.CurrentProfile.ID);
+            LoadSelected(panel, secondId);
             Assert.NotEqual(firstGold, GameApi.GetPlayerStats().GetGold());
-            GameApi.GetManualManager().SkipManual();
-            CloseWindows();
-            GameApi.GetPlayerStats().AddGold(222);
-            int secondGold = GameApi.GetPlayerStats().GetGold();
+            int secondGold = PlayNewProfile(222);
 
             // rename the other one: the player keeps the name he plays under
             string playerName = GameApi.GetPlayerStats().GetName();
@@ -166,18 +219,19 @@
             Assert.False(panel.deleteButton.Tap());
             SaveManager.deleteProfile(secondId);
             Assert.True(SaveManager.ProfileList.ContainsKey(secondId));
+            Assert.Equal(2, UsedViews());
             Assert.True(panel.closeButton.Tap());
             Engine.Step();
 
             GameApi.Save();
             Engine.Quit();
-            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "gold.txt"), firstGold + " " + secondGold);
+            WriteNumbers(dir, firstGold, secondGold);
         }
 
         static void ProfilesAfterRestartBody(string dir)
         {
             BuildFlags(true, false);
-            int[] gold = System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "gold.txt")).Split(' ').Select(int.Parse).ToArray();
+            int[] gold = ReadNumbers(dir);
             StartPastTutorial(dir);
             Assert.Equal("Renamed", SaveManager.CurrentProfile.Name);
             Assert.Equal(gold[1], GameApi.GetPlayerStats().GetGold());
@@ -185,11 +239,93 @@
             // back to the first profile: its own gold
             ProfilePanel panel = OpenProfiles();
             SimpleProfileView first = View(v => SaveManager.ProfileList.ContainsKey(v.id) && v.id != SaveManager.CurrentProfile.ID);
-            Assert.True(first.profileButton.Tap());
-            Assert.True(panel.loadButton.Tap());
-            Engine.RunSeconds(1);
-            Assert.Equal(first.id, SaveManager.CurrentProfile.ID);
+            LoadProfile(panel, first.id);
             Assert.Equal(gold[0], GameApi.GetPlayerStats().GetGold());
+        }
+
+        static void ThreeProfilesBody(string dir)
+        {
+            BuildFlags(true, false);
+            StartPastTutorial(dir);
+            int firstId = SaveManager.CurrentProfile.ID;
+            GameApi.GetPlayerStats().AddGold(111);
+            int firstGold = GameApi.GetPlayerStats().GetGold();
+
+            // both empty views filled, from the one panel
+            ProfilePanel panel = OpenProfiles();
+            Assert.Equal(1, UsedViews());
+            int secondId = CreateProfile(panel, "Second");
+            int thirdId = CreateProfile(panel, "Third");
+            Assert.Equal(3, new[] { firstId, secondId, thirdId }.Distinct().Count());
+            Assert.Equal(3, UsedViews());
+
+            LoadProfile(panel, secondId);
+            int secondGold = PlayNewProfile(222);
+            LoadProfile(OpenProfiles(), thirdId);
+            int thirdGold = PlayNewProfile(333);
+            LoadProfile(OpenProfiles(), secondId);
+            Assert.Equal(secondGold, GameApi.GetPlayerStats().GetGold());
+
+            GameApi.Save();
+            Engine.Quit();
+            WriteNumbers(dir, firstId, firstGold, secondId, secondGold, thirdId, thirdGold);
+        }
+
+        static void ThreeProfilesAfterRestartBody(string dir)
+        {
+            BuildFlags(true, false);
+            int[] numbers = ReadNumbers(dir); // an id, then its gold, for each profile
+            StartPastTutorial(dir);
+            Assert.Equal(numbers[2], SaveManager.CurrentProfile.ID); // the one played last
+            Assert.Equal(numbers[3], GameApi.GetPlayerStats().GetGold());
+            foreach (int i in new[] { 0, 4 })
+            {
+                LoadProfile(OpenProfiles(), numbers[i]);
+                Assert.Equal(numbers[i + 1], GameApi.GetPlayerStats().GetGold());
+                CloseWindows();
+            }
+        }
+
+        static void DeleteProfileBody(string dir)
+        {
+            BuildFlags(true, false);
+            StartPastTutorial(dir);
+            int firstId = SaveManager.CurrentProfile.ID;
+            GameApi.GetPlayerStats().AddGold(111);
+            int firstGold = GameApi.GetPlayerStats().GetGold();
+            ProfilePanel panel = OpenProfiles();
+            int secondId = CreateProfile(panel, "Second");
+            LoadSelected(panel, secondId);
+            int secondGold = PlayNewProfile(222);
+
+            // played from the first profile, the second one can go: its view is empty again
+            LoadProfile(OpenProfiles(), firstId);
+            Assert.Equal(firstGold, GameApi.GetPlayerStats().GetGold());
+            CloseWindows();
+            SaveManager.deleteProfile(secondId);
+            Assert.False(SaveManager.ProfileList.ContainsKey(secondId));
+            OpenProfiles();
+            Assert.Equal(1, UsedViews());
+
+            GameApi.Save();
+            Engine.Quit();
+            WriteNumbers(dir, firstGold, secondGold);
+        }
+
+        static void DeleteProfileAfterRestartBody(string dir)
+        {
+            BuildFlags(true, false);
+            int[] gold = ReadNumbers(dir);
+            StartPastTutorial(dir);
+            Assert.Equal(gold[0], GameApi.GetPlayerStats().GetGold());
+            ProfilePanel panel = OpenProfiles();
+            Assert.Equal(1, UsedViews());
+
+            // a new profile in the freed view has none of the deleted one's progress
+            int thirdId = CreateProfile(panel, "Third");
+            Assert.Equal(2, UsedViews());
+            LoadSelected(panel, thirdId);
+            Assert.NotEqual(gold[1], GameApi.GetPlayerStats().GetGold());
         }
 
         [Fact] // job 33
